WildActivator takes its start and stop state names from a naming convention, but two other names are fixed in the code: the state a wild resets to before each animation ("default") and the state used for the cycle animation ("cycle"). A wild component whose state machine calls these states something else cannot be driven properly, even with a custom convention. Let whoever creates the activator choose both names, and have starting an animation and asking for its duration agree on the choice. Activators created the way they are today must keep using "default" and "cycle".

WildActivator works by sending state names to the state machine of a reel's wild. Most of those names come from the IReelAnimationNameConvention passed to the constructor: GetStartStateName supplies the state for a numbered animation and GetStopStateName supplies the state for Stop. Two names bypass that arrangement. Start always sends the literal "default" before the animation, and it uses the literal "cycle" whenever animationNum equals CycleAnimation.

The result is that the class is only partly configurable. Someone who builds a wild with states named "idle" and "loop" can write a convention for the numbered animations, yet Start still sends "default" and then "cycle" to that wild. Neither name belongs to its state machine, so the wild probably stays where it is. The only remedies today are renaming the states in the component or writing another IReelAnimationActivator, and both are heavy for a difference of two strings.

The cycle case matters more than its special number suggests. The win-line plans and several machine-specific plan builders pass WildActivator.CycleAnimation to Start, Stop and AnimationDuration, so this is the ordinary route for animating a wild and not a corner case. AnimationDuration repeats the same conditional with its own "cycle" literal. If only Start learned a new name, the plans would wait for the length of a different state from the one being played, or look for a state that does not exist.

The obvious alternative is to put the two names on IReelAnimationNameConvention, next to the start and stop names. I decide against it because every implementation of that interface would have to gain the new members, and there are probably implementations outside this class that have no interest in wilds or in a cycle state. CycleAnimation is declared on WildActivator itself, so the state it selects is reasonably this class's own setting.

I also consider settable properties, in the manner of Engine. The names describe how the wild components are built, which is known when the list is handed over, and changing them halfway through an animation has no useful meaning. A constructor with four parameters keeps them beside the wilds and the convention they belong with. The two-parameter constructor then delegates to it with the present names, and the one-parameter constructor still goes through the two-parameter one, so code such as new WildActivator(wilds) compiles and behaves as before.

I expose the present names as the public constants DefaultResetStateName and DefaultCycleStateName. A caller may need to change only one of them, for instance a wild that has a "default" state but calls its loop "loop". With the constants, that caller can pass the standard value for the other argument without retyping the literal. The constants also leave each string written once in code, where "cycle" currently appears in two methods.

To keep Start and AnimationDuration in agreement, I move the choice between the cycle state and a convention name into one private method, GetAnimationStateName. Both methods call it with the animation number they receive. CycleAnimation is a writable static field, so the comparison has to stay a runtime check on every call, and it does. The convention is still asked only when the number is not CycleAnimation, and AnimationDuration still resolves the name before it compares reelNumber with the list count.

Take three wilds and a call to Start with reelNum 1 and animationNum Int32.MaxValue. The present lines send "default" and then "cycle" to the second wild, whatever convention is in use. With the new lines, an activator built through the two-parameter constructor sends exactly the same two names, while one built with "idle" and "loop" sends "idle" and then "loop". AnimationDuration for the same animation number resolves "loop" on that second activator. With animationNum 2, both activators take the name from GetStartStateName(2), and only the reset name differs. With reelNum 3, Start sends nothing in either case, because 3 is not less than the list count.

I do not validate the two strings. The wilds and the convention are stored without checks as well, and whether a name exists depends on each component's state machine. Stop stays on GetStopStateName, because a caller can already change that name through the convention. This means that someone who renames the reset state may also need a convention whose stop state exists in the same component, and I mention in the constructor's comment that start and stop names still come from the convention. The header comment says that Start resets to default, which stops being true for every instance, so it has to describe the configurable names.

A test should pin down the order and the names. With the existing constructors, Start with CycleAnimation sends "default" followed by "cycle". With custom names it sends those two in the same order, and a numbered animation still uses the convention's name after the custom reset. A further case should give a wild a cycle state under a custom name with a known enter action length, and check that AnimationDuration reports that length. That last case guards the agreement between the two methods, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Drives per-reel wild animations by sending state names to the state machine of the wild
- * component at the reel's position in the list. Start resets to default before entering the
+ * component at the reel's position in the list. Start sends the reset state before entering the
  * animation state, Stop sends the convention's stop state, and AnimationDuration reads the length
- * of the animation state's enter action. Reels beyond the list are ignored or report 0.
+ * of the animation state's enter action. The reset and cycle states are named "default" and
+ * "cycle" unless other names are passed to the constructor. Reels beyond the list are ignored or
+ * report 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,40 @@
     {
         private IList<GameComponent> _wilds;
         private IReelAnimationNameConvention _nameConvention;
+        private string _resetStateName;
+        private string _cycleStateName;
+
+        /// <summary>
+        /// State that Start resets a wild to unless another name is passed to the constructor.
+        /// </summary>
+        public const string DefaultResetStateName = "default";
+
+        /// <summary>
+        /// State that CycleAnimation selects unless another name is passed to the constructor.
+        /// </summary>
+        public const string DefaultCycleStateName = "cycle";
 
         /// <summary>
         /// Animation number that selects the cycle state instead of a convention-named one.
         /// </summary>
         public static int CycleAnimation = Int32.MaxValue;
 
-        public WildActivator(IList<GameComponent> wilds, IReelAnimationNameConvention nameConvention):base()
+        public WildActivator(IList<GameComponent> wilds, IReelAnimationNameConvention nameConvention)
+            : this(wilds, nameConvention, DefaultResetStateName, DefaultCycleStateName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an activator for wilds whose reset and cycle states have their own names. The
+        /// other start names and the stop name still come from the convention.
+        /// </summary>
+        public WildActivator(IList<GameComponent> wilds, IReelAnimationNameConvention nameConvention,
+            string resetStateName, string cycleStateName)
         {
             _wilds = wilds;
             _nameConvention = nameConvention;
+            _resetStateName = resetStateName;
+            _cycleStateName = cycleStateName;
         }
 
         public WildActivator(IList<GameComponent> wilds) : this(wilds, new WildNameConvention())
@@ -48,11 +74,9 @@
             
             if (reelNum < _wilds.Count)
             {
-                _wilds[reelNum].GetStateMachine().SendEvent(new ParamEvent<string>("default"));
+                _wilds[reelNum].GetStateMachine().SendEvent(new ParamEvent<string>(_resetStateName));
 
-                string animationName = animationNum == CycleAnimation
-                    ? "cycle"
-                    : _nameConvention.GetStartStateName(animationNum);
+                string animationName = GetAnimationStateName(animationNum);
                 _wilds[reelNum].GetStateMachine().SendEvent(new ParamEvent<string>(animationName));
             }
         }
@@ -64,15 +88,23 @@
         }
 
         /// <summary>
+        /// Start and AnimationDuration both use this, so the duration belongs to the state played.
+        /// </summary>
+        private string GetAnimationStateName(int animationNum)
+        {
+            return animationNum == CycleAnimation
+                ? _cycleStateName
+                : _nameConvention.GetStartStateName(animationNum);
+        }
+
+        /// <summary>
         /// Returns milliseconds only when the state's enter action is an interval action, and 0
         /// otherwise.
         /// </summary>
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
         {
 
-            string animationName = animationNumber == CycleAnimation
-                ? "cycle"
-                : _nameConvention.GetStartStateName(animationNumber);
+            string animationName = GetAnimationStateName(animationNumber);
 
             if (reelNumber < _wilds.Count)
             {
